On systems without the DWM corner attribute, the rounded window region is rebuilt on every size-change notification. Each rebuild creates a new GDI region, installs it and forces a full redraw, even when the window's size in physical pixels has not changed. This happens, for example, when restoring fires both the state and size events, or when fractional DIP changes round to the same pixels. The OS version is also re-read on every size event on all systems. Resizing should only do this work when the region actually has to change, so drag-resizing stays smooth.

The size-changed handler set up in `Attach` runs for every layout pass that changes the window size. During a drag-resize that means many calls per second. Each call first runs `IsWin11()`, which reads `Environment.OSVersion.Version` again. On older systems it then calls `ApplyRegion`. That method queries the DPI, builds a fresh region with `CreateRoundRectRgn` and hands it to `SetWindowRgn` with redraw set to true. The system then throws away the previous region and repaints the whole window. None of this checks whether the resulting region differs from the one the window already has.

Redundant rebuilds happen in ordinary use. Restoring a maximized window raises `StateChanged`, which goes through `Apply` into `ApplyRegion`, and then `SizeChanged`, which calls `ApplyRegion` again with the same numbers. Take an 800×600 DIP window at 150%. Today both calls compute 1200×900 pixels with a radius of 21, create two identical regions and force two repaints. Fractional DIP widths cause the same waste. At 150%, 800.3 DIP gives `Math.Round(1200.45)` = 1200, which is the same region as before, yet it is still rebuilt and redrawn. Maximizing has the same shape: `SetWindowRgn(hwnd, IntPtr.Zero, true)` runs once for the state change and again for the size change.

I want to remember, per window, what was last successfully applied: the handle, whether the region was cleared, and the pixel width, height and radius. `ApplyRegion` returns early when the new values match. The comparison happens after the pixel size and radius are computed, because those are the only inputs the region depends on. The cleared case is checked the same way before `SetWindowRgn` with a zero region. State is recorded only when `SetWindowRgn` succeeds. A failed set, where the region is deleted, leaves the old record in place, so the next call tries again rather than being wrongly skipped.

I key the memory on the `Window` through a `ConditionalWeakTable`. I considered a closure variable in `Attach`, since that is where the handlers live. However, `ApplyRegion` is also reached through `Apply` from the state-change and source-initialized handlers, so the state has to be reachable from the shared method. The weak table does not keep closed windows alive. The main window and the server windows all attach, and dialog-style windows are probably opened and closed repeatedly. Storing the handle in the record covers the unlikely case of a window getting a new handle: a different hwnd never matches, so the region is applied again.

The OS check does not need to run per event, because the version cannot change while the process runs. I move the detection into `DetectWin11` and evaluate it once into a static readonly field. `IsWin11()` keeps its name and simply returns that field, so every existing call site reads the same as before. This removes the per-event version read on both branches of the size handler, including on Windows 11, where the handler otherwise does nothing. The field has no dependencies, so static initialization order is not a concern.

The behaviour visible to callers does not change. `Attach(this)` is called the same way from the main window and the other windows. The same regions are applied at the same moments whenever the size, DPI or state really changes. The DWM path in `Apply` is untouched. A DPI change alters `DpiScaleX`, which changes `pw`, `ph` and `r`, so it still triggers a rebuild. The comment in the size handler about rebuilding the region for each new size stays accurate, because only repeats of the same pixel size are skipped.

Everything runs on the UI thread through WPF events, so the record needs no locking. The new `RegionState` is a small private class with a `Set` helper. `ConditionalWeakTable.GetValue` creates one lazily on first use, which requires importing `System.Runtime.CompilerServices`.

A test on a pre-22000 system, or with the check abstracted, should pin down four things. Restoring the 800×600 window at 150% results in exactly one `SetWindowRgn` call. Resizing from 800 to 800.3 DIP at that scale causes none. Resizing to 801 DIP (1201.5, which rounds to 1202 pixels) causes one. Maximizing twice in a row clears the region only once. A failed `SetWindowRgn` must still delete the region and must not block the next attempt.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -24,6 +25,14 @@
     private const int WmGetMinMaxInfo = 0x0024;
     private const int MonitorDefaultToNearest = 2;
 
+    // The OS version cannot change while the process runs, so it is read once.
+    private static readonly bool Win11 = DetectWin11();
+
+    // The last region each window received, so that repeated calls with the same pixel size skip
+    // the GDI work and the forced redraw.
+    private static readonly ConditionalWeakTable<Window, RegionState> LastRegion =
+        new ConditionalWeakTable<Window, RegionState>();
+
     [DllImport("dwmapi.dll", PreserveSig = true)]
     private static extern int DwmSetWindowAttribute(
         IntPtr hwnd, int attr, ref int attrValue, int attrSize);
@@ -161,6 +170,11 @@
 
     private static bool IsWin11()
     {
+      return Win11;
+    }
+
+    private static bool DetectWin11()
+    {
       var v = Environment.OSVersion.Version;
       // Builds from 22000 onward are treated as Windows 11.
       return v.Major >= 10 && v.Build >= 22000;
@@ -170,11 +184,14 @@
     {
       IntPtr hwnd = new WindowInteropHelper(window).Handle;
       if (hwnd == IntPtr.Zero) return;
+      RegionState last = LastRegion.GetValue(window, _ => new RegionState());
 
       if (window.WindowState == WindowState.Maximized)
       {
         // A zero region removes the clipping, so the maximized window shows square corners.
-        SetWindowRgn(hwnd, IntPtr.Zero, true);
+        if (last.Hwnd == hwnd && last.Cleared) return;
+        if (SetWindowRgn(hwnd, IntPtr.Zero, true) != 0)
+          last.Set(hwnd, true, 0, 0, 0);
         return;
       }
 
@@ -190,19 +207,43 @@
       const int radiusDip = 14;
       int r = (int)Math.Round(radiusDip * dpi.DpiScaleX);
 
+      // Same handle, pixel size and radius: the region already in place still fits.
+      if (last.Hwnd == hwnd && !last.Cleared &&
+          last.Width == pw && last.Height == ph && last.Radius == r)
+        return;
+
       // The extra pixel on the right and bottom covers the edge that the GDI call leaves out.
       IntPtr rgn = CreateRoundRectRgn(0, 0, pw + 1, ph + 1, r, r);
       if (rgn == IntPtr.Zero) return;
       // After a successful call the system owns the region. It is deleted here only if setting it
       // failed.
       if (SetWindowRgn(hwnd, rgn, true) == 0)
+      {
         DeleteObject(rgn);
+        return;
+      }
+      last.Set(hwnd, false, pw, ph, r);
     }
 
     // ---- Win32 结构 ----
     private struct POINT { public int X; public int Y; }
 
     private struct RECT { public int Left; public int Top; public int Right; public int Bottom; }
+
+    /// <summary>The region last applied to a window: its handle, pixel size and radius.</summary>
+    private sealed class RegionState
+    {
+      public IntPtr Hwnd;
+      public bool Cleared;
+      public int Width;
+      public int Height;
+      public int Radius;
+
+      public void Set(IntPtr hwnd, bool cleared, int width, int height, int radius)
+      {
+        Hwnd = hwnd; Cleared = cleared; Width = width; Height = height; Radius = radius;
+      }
+    }
 
     /// <summary>
     /// Field order must match the Win32 layout, because the struct is marshalled directly.
